IDimensionTreeEvents derives from IDimensionViewerEvents and declares that interface's events again, but nothing in the declarations says that the inherited methods are hidden on purpose. The compiler therefore treats each repeated event as a possible mistake and raises a hiding warning. That noise can mask a genuine accidental clash, and it stops any build that treats warnings as errors. The repeated events should read as deliberate and compile without that warning. Event names, DispIds, argument types and marshalling must stay exactly as they are, so that existing sinks still compile and receive the same calls.

The interface summary says what is going on: IDimensionTreeEvents inherits from IDimensionViewerEvents and re-declares its events with the same DispIds. In C#, an interface method whose name and parameter types match an inherited one hides it. That is legal, but unless the declaration carries the new modifier the compiler reports CS0108, because it cannot tell a deliberate re-declaration from an accident. None of the thirty methods here carries the modifier, so the stated intent lives only in the comment and the compiler never learns of it.

The defect is therefore in how the contract is declared, not in how events are dispatched. Hiding happens with or without the modifier, and the metadata for each method comes out the same. What suffers is the build: a wall of expected warnings makes an unexpected one easy to miss, and a project that turns warnings into errors cannot compile this interface at all.

I want to put new on every re-declared method and have the summary explain why it is there. The obvious alternative is to delete the repeated declarations and rely on inheritance, but that is risky for a dispatch interface. A sink is looked up by this interface's own Guid and called through the DispIds attached to its methods, and reflection over an interface type does not return methods inherited from its base interfaces. Dropping the base interface would silence the warnings too, yet it would break any code that passes a tree sink where a viewer sink is expected.

Suppressing CS0108 around the interface would be shorter, but it would also hide the case the warning exists for: an event added later that collides with an inherited one by chance. With the modifier on each method, the decision is recorded where it applies, and a new method without it still gets checked.

Take OnClick, id 6. Today its declaration starts with void, so matching it against the inherited OnClick yields CS0108, and under warnings as errors the build fails. With new in front, the same declaration compiles quietly. A call to OnClick through an IDimensionTreeEvents reference binds to the tree's own declaration both before and after. OnCompareItems behaves the same way: its id remains 312 and its argument remains DimensionViewerCompareEventArgs, and only the warning goes away.

Implementers need no change. IDimensionTreeEvents_SinkHelper is a sealed class with public methods such as OnEnter and OnDragOver, and one public method with the matching signature satisfies both the inherited declaration and the one that hides it. Parameter names there differ in case and spelling from Sender and Args, which does not matter for implementation. Callers will see no difference at run time, because no id, attribute, type or method order moves.

The edge case is a method that does not actually hide anything. If the base interface lacked one of these events, or declared it with a different argument type, new would be superfluous and the compiler would report CS0109 instead. The summary describes these methods as a re-declaration of the viewer's events, so I expect all thirty to match, including the ones in the 300 range. That still has to be checked against IDimensionViewerEvents, and building with both warnings enabled settles it method by method.

The most useful check is thus a build of this project with CS0108 and CS0109 raised to errors, which proves that the modifier is present where it is needed and absent where it is not. Beside that, a small reflection test can pin the contract: the interface itself declares thirty methods, OnDragOver carries id 14, OnBeginDrag carries 17, and the last group runs from 300 to 312. Such a test should give the same answers before and after the change, which is exactly the point, since only the declared intent is being corrected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Event source interface of the dimension tree. It re-declares the events of
-    /// IDimensionViewerEvents with the DispIds given there.
+    /// IDimensionViewerEvents with the DispIds given there. Each method is marked new because it
+    /// hides the inherited declaration on purpose.
     /// </summary>
     [ComImport]
     [Guid("ACE4501E-23ED-4036-9FF0-064D455EFE48")]
@@ -27,63 +28,63 @@
         /// their input.
         /// </summary>
         [DispId(0)]
-        void OnEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
+        new void OnEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
 
         [DispId(1)]
-        void OnExit([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
+        new void OnExit([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
 
         [DispId(2)]
-        void OnKeyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs Args);
+        new void OnKeyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs Args);
 
         [DispId(3)]
-        void OnKeyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPressEventArgs Args);
+        new void OnKeyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPressEventArgs Args);
 
         [DispId(4)]
-        void OnKeyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs Args);
+        new void OnKeyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs Args);
 
         [DispId(5)]
-        void OnMouseWheel([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseWheelEventArgs Args);
+        new void OnMouseWheel([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseWheelEventArgs Args);
 
         [DispId(6)]
-        void OnClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
+        new void OnClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
 
         [DispId(7)]
-        void OnDblClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
+        new void OnDblClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
 
         /// <summary>
         /// OnMouseDown and OnMouseUp take MouseClickEventArgs, whereas OnClick, OnDblClick and
         /// OnMouseMove take MouseEventArgs, so a handler must use the type of its own event.
         /// </summary>
         [DispId(8)]
-        void OnMouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs Args);
+        new void OnMouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs Args);
 
         [DispId(9)]
-        void OnMouseUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs Args);
+        new void OnMouseUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs Args);
 
         [DispId(10)]
-        void OnMouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
+        new void OnMouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
 
         [DispId(11)]
-        void OnDragDrop([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
+        new void OnDragDrop([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
 
         [DispId(12)]
-        void OnDragEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
+        new void OnDragEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
 
         [DispId(13)]
-        void OnDragLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
+        new void OnDragLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
 
         [DispId(14)]
-        void OnDragOver([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
+        new void OnDragOver([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
 
         /// <summary>
         /// Ids need not run without gaps: 17 follows 14, and each method answers only the id
         /// written on it.
         /// </summary>
         [DispId(17)]
-        void OnBeginDrag([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] BeginDragEventArgs Args);
+        new void OnBeginDrag([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] BeginDragEventArgs Args);
 
         [DispId(18)]
-        void OnKeyPreview([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPreviewEventArgs Args);
+        new void OnKeyPreview([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPreviewEventArgs Args);
 
         /// <summary>
         /// Ids 300 to 312 run without gaps and hold thirteen tree events. OnCollapsing and
@@ -91,53 +92,53 @@
         /// DimensionNodeEventArgs of OnCollapsed and OnExpanded.
         /// </summary>
         [DispId(300)]
-        void OnCollapsing([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionAllowActionEventArgs Args);
+        new void OnCollapsing([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionAllowActionEventArgs Args);
 
         [DispId(301)]
-        void OnCollapsed([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeEventArgs Args);
+        new void OnCollapsed([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeEventArgs Args);
 
         [DispId(302)]
-        void OnColumnClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionColumnEventArgs Args);
+        new void OnColumnClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionColumnEventArgs Args);
 
         [DispId(303)]
-        void OnExpanding([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionAllowActionEventArgs Args);
+        new void OnExpanding([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionAllowActionEventArgs Args);
 
         [DispId(304)]
-        void OnExpanded([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeEventArgs Args);
+        new void OnExpanded([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeEventArgs Args);
 
         /// <summary>
         /// OnFocusedChanged and OnSelectionChanged share DimensionViewerEventArgs.
         /// </summary>
         [DispId(305)]
-        void OnFocusedChanged([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerEventArgs Args);
+        new void OnFocusedChanged([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerEventArgs Args);
 
         [DispId(306)]
-        void OnSelectionChanged([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerEventArgs Args);
+        new void OnSelectionChanged([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerEventArgs Args);
 
         [DispId(307)]
-        void OnGetNodeImage([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeGetImageEventArgs Args);
+        new void OnGetNodeImage([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeGetImageEventArgs Args);
 
         [DispId(308)]
-        void OnHover([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeColumnEventArgs Args);
+        new void OnHover([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeColumnEventArgs Args);
 
         [DispId(309)]
-        void OnGetHint([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerGetHintEventArgs Args);
+        new void OnGetHint([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerGetHintEventArgs Args);
 
         /// <summary>
         /// OnChecking and OnChecked likewise take separate argument types,
         /// DimensionNodeCheckingEventArgs and DimensionNodeCheckedEventArgs.
         /// </summary>
         [DispId(310)]
-        void OnChecking([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeCheckingEventArgs Args);
+        new void OnChecking([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeCheckingEventArgs Args);
 
         [DispId(311)]
-        void OnChecked([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeCheckedEventArgs Args);
+        new void OnChecked([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionNodeCheckedEventArgs Args);
 
         /// <summary>
         /// OnCompareItems, id 312, closes the list, and its delegate and event in
         /// IDimensionTreeEvents_Event carry the same name.
         /// </summary>
         [DispId(312)]
-        void OnCompareItems([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerCompareEventArgs Args);
+        new void OnCompareItems([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DimensionViewerCompareEventArgs Args);
     }
 }
